The query test only covers an empty value on a key that starts out empty. Nothing checks a key that first holds real text and is then blanked, as happens when a search box is emptied, nor a query in which no key has a value at all. A regression there could keep sending the old search text or send blank parameters, and these tests would still pass. Please cover both situations, including that a blanked key can be filled again and is then sent normally. The existing checks should stay as they are.

The present test writes an empty string to searchText exactly once, and that is the first and only write to the key. It then expects three entries in the query but only two pairs from ToQueryPairs, one for locationNumber and one for the city. So the rule that empty values are kept as entries but not sent is pinned only for a key that never held anything else.

The overwrite rule is pinned separately: locationNumber ends as 102, and only 102 is sent. What is missing is the meeting point of the two rules. A write that ignored empty values whenever the key already held something would satisfy every assertion here, because the test never puts an empty string over a filled key. The result for a user would be a search that keeps filtering on text already removed from the box.

Take a query where locationNumber is 101 and searchText is first harbour and then an empty string. No present line builds that input, so nothing notices if query.searchText=harbour still goes out. The new test expects searchText to read back as an empty string, the entry count to be 2, and the only pair to be query.locationNumber=101. If the blanking write were ignored, the read would give harbour and the first of those assertions would fail.

I also want the way back. After blanking, the same test writes station to searchText and expects that value on reading, still 2 entries, and two pairs of which one is query.searchText=station. This guards against a blanked key turning into a second entry or staying suppressed. I check for the pair with Contains and a count rather than a full ordered list, because whether a rewritten key keeps its position is not something I mean to fix in place with this test.

The second gap is a query with nothing to send. The current expectation always has two surviving pairs, so an all-empty result is never seen. I start with a fresh Query and expect no pairs, then write empty strings to searchText and to LocationSearchField.City and expect 2 entries but still no pairs. Using the enum key here matters, since the present test gives it only the value Leeds, and the rule for empties should not depend on the kind of key.

In the existing test I add one read of searchText straight after the empty write. It already reads a key that was never set and expects an empty string; a key written as empty should read the same way, even though it counts as an entry. That is a small sharpening and leaves the three-entry count and the two expected pairs alone.

The expression that turns pairs into key=value strings would now be needed in several assertions, so I move it into a small private helper, SentPairs, at the end of the class, and let the existing assertion use it too. It does the same Select over ToQueryPairs, so that assertion compares the same strings in the same order as before. Copying the projection into each new assertion would work as well, but it would bury the expected values. The header comment gains a clause about empty values, since that is now a fair share of what the Query tests check.

I considered folding everything into the existing test, but its three entries and two pairs are easy to follow now, and further writes would blur which write each count belongs to. I leave out null and whitespace-only values on purpose: the present assertions say nothing about them, and how Query treats them still has to be checked before a test commits to an answer. The new expectations follow from the replace and leave-out rules the test already states, so Query itself probably needs no change. If one of them fails, that points to a real fault in how a blanked value is stored, not to a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Checks two building blocks of requests. Query has an indexer that keeps one value per key and
- * turns its entries into prefixed query pairs. ReferenceTranslator fills a DTO's reference fields
+ * turns its entries into prefixed query pairs, leaving out every key whose value is empty, whether
+ * it started empty or was blanked later. ReferenceTranslator fills a DTO's reference fields
  * from the list the API service returns for a reference type. The API service here is a fake that
  * counts calls by method name.
  */
@@ -29,6 +30,9 @@
             query[LocationSearchField.City] = "Leeds";
             query["searchText"] = string.Empty;
 
+            // A key written with an empty value reads back as an empty string.
+            Assert.Equal(string.Empty, query["searchText"]);
+
             // Reading a key that was never set gives an empty string rather than null or an
             // exception.
             Assert.Equal(string.Empty, query["missing"]);
@@ -36,7 +40,43 @@
             // leaves it out and gives each remaining key the query. prefix.
             Assert.Equal(3, query.ToList().Count);
             Assert.Equal(new[] { "query.locationNumber=102", $"query.{LocationSearchField.City.GetDescription()}=Leeds" },
-                query.ToQueryPairs().Select(pair => $"{pair.Key}={pair.Value}"));
+                SentPairs(query));
+        }
+
+        [Fact]
+        public void QueryStopsSendingAKeyOnceItsValueIsBlankedAndSendsItAgainWhenRefilled()
+        {
+            var query = new Query();
+            query["locationNumber"] = "101";
+            query["searchText"] = "harbour";
+            // Blanking the key must replace the old text, not leave it in place.
+            query["searchText"] = string.Empty;
+
+            Assert.Equal(string.Empty, query["searchText"]);
+            Assert.Equal(2, query.ToList().Count);
+            Assert.Equal(new[] { "query.locationNumber=101" }, SentPairs(query));
+
+            query["searchText"] = "station";
+
+            // The refilled key is still one entry. The order of the pairs is not checked here.
+            Assert.Equal("station", query["searchText"]);
+            Assert.Equal(2, query.ToList().Count);
+            Assert.Equal(2, SentPairs(query).Count());
+            Assert.Contains("query.searchText=station", SentPairs(query));
+        }
+
+        [Fact]
+        public void QueryWithoutAnyValueSendsNoPairs()
+        {
+            var query = new Query();
+            Assert.Empty(SentPairs(query));
+
+            query["searchText"] = string.Empty;
+            query[LocationSearchField.City] = string.Empty;
+
+            // Both keys are entries, but neither has anything to send.
+            Assert.Equal(2, query.ToList().Count);
+            Assert.Empty(SentPairs(query));
         }
 
         [Fact]
@@ -68,5 +108,11 @@
             // Counts the GetReferenceValues calls made across both translations together.
             Assert.Equal(3, fake.Calls["GetReferenceValues"]);
         }
+
+        // The pairs a query would send, each written as key=value.
+        private static IEnumerable<string> SentPairs(Query query)
+        {
+            return query.ToQueryPairs().Select(pair => $"{pair.Key}={pair.Value}");
+        }
     }
 }
